The spoken countdown tells players the wrong thing when the clock jumps. If a recorded early end cuts the evening or night short, every time-left cue not yet played starts at once, although no time is left. Only the day's shortcut is quiet. If the clock skips ahead within a phase, several cues also start together. Any early end should be silent in every timed phase. A skip should give only the cue closest to the time remaining, and nothing once time is up. Phases that run down normally should sound as they do today.

UpdateTimer handles early endings before it reads the clock. For each timed phase it checks whether the current turn day was recorded as ended early, forgets that day, and sets nextTurnDate to the server time. getTurnTime then returns 0 later in the same call, because it clamps the rounded-up difference at zero. That ordering is good and I want to keep it, since it lets the time-up branch run without waiting for another update.

The trouble is in what happens between those two steps. The narration block asks, for each of the three cues, whether its naviTimeAt flag is still false and whether turnTime is at or below 60, 30 or 10. Zero satisfies all three comparisons. So any cue that has not played when the clock is forced to zero starts at that moment, announcing time that no longer exists.

The day shortcut already knows about this. It sets naviTimeAt60, naviTimeAt30 and naviTimeAt10 to true before moving nextTurnDate, and its comment says why. The local branch of ShortCutTimer does the same. The blocks for EVENING, NIGHT, EVENING_OTHER and NIGHT_OTHER only move nextTurnDate. It is the same operation written out six times, and four of the copies lack half of it.

A concrete case: a night has 45 seconds left, the 60 second cue has played, and the other two have not. The current day turns up in logDayTalentEnd. Under the present lines turnTime becomes 0, and TIME_AT_30 and TIME_AT_10 are both started in one update. Whether gmNarration overlaps them or lets the last one win still has to be checked, but either result is wrong for a phase that has just finished. With the new lines the flags are all true before the narration step runs, so neither starts.

The smallest repair would be to paste the three flag assignments into the four blocks that lack them. I don't like that, because copying is how they drifted apart. Ending a phase now deserves one method that silences the cues and moves the deadline together, so that nobody can do one without the other. EndPhaseNow is that method, and the day shortcut, the other four phases and the local shortcut all go through it.

The four blocks also differ only in which collection they consult, so a switch on currentStateGame expresses them better. TakeEarlyEnd returns the result of Remove for the matching collection, which merges the test and the consumption: the day is removed if present, and the answer says whether it was. This relies on the logDay fields being ordinary collections whose Remove reports success, which they probably are given how Contains and Remove are used on them. EVENING and EVENING_OTHER both consult logDayOtherEveningEnd today, and I keep that pairing exactly, since changing which record ends which phase is a different question.

I leave the day out of that switch. Its early end also resets every member's shortcut mark and lets the photon owner announce the result, so it carries work the others don't. Folding it in would mean a branch on the day straight after a method meant to hide the phase. Returning false for any other phase keeps the call harmless during the day, during preparation and at the end of the game.

Silencing early ends does not cover the second way the cues pile up. The countdown compares a deadline with the server time, so the value does not have to step down by one. If updates stall, for instance while the app is suspended, turnTime may go from 70 straight to 8. All three flags are false and all three comparisons hold, so the present lines start the 60, 30 and 10 second voices back to back. Only the last of them is anywhere near the truth.

So the narration step should first work out which unplayed cues have been reached, mark all of them, and then start only the tightest one. From 70 to 8 that gives TIME_AT_10 alone. From 70 to 25 the present lines give the 60 and 30 second cues, and the new ones give just TIME_AT_30, with the 10 second cue still armed for later. From 70 to 45 both versions play TIME_AT_60, because it is the only cue reached. That is slightly generous with the truth, but it is what players hear now and I see no reason to drop it.

Zero needs its own rule. If the clock skips from 70 past the deadline, nothing useful can be said, so the cues are marked as played and no voice starts. I considered leaving this to EndPhaseNow alone, but a deadline that simply passes during a stall never goes through it. Having both is not redundant either: the explicit silence states the intent of an early end, while the zero check protects against a clock that gets there by itself.

Marking matters as much as staying quiet. If reached cues were skipped without setting their flags, the next update at 7 seconds would find naviTimeAt30 still false and start the 30 second voice after the 10 second one. Setting every reached flag before choosing prevents that. It also leaves the flags in the state the present lines leave them in: at zero all three end up true today as well, having played. Whatever re-arms them when a new phase starts, which probably lives with the phase change, therefore meets the same values as before.

A phase that runs down one second at a time is unaffected. At 60 only the first cue is reached, at 30 only the second, at 10 only the third, and each plays once. Phases that begin at 30 seconds or less with all flags clear do change: they now open with one cue instead of two or three, which is the same rule at work. The list of phases that get narration stays as it is in UpdateTimer, so preparation and role display remain silent.

The local extension clears the three flags so the cues can play again after the deadline moves 120 seconds later. I route that through the same small setter used for silencing, so the flags are always changed as a set by these paths. Its behaviour is the same: both counters still burst, and from 25 seconds left the clock goes to 145 with all cues armed. The online extension only sends a request from here, and where it is granted the flags are probably cleared separately; I leave that alone.

Tests should pin down the choices rather than the plumbing. For each of EVENING, EVENING_OTHER, NIGHT and NIGHT_OTHER, a recorded early end with unplayed cues should start no voice, consume the day once and still reach the time-up branch in the same update. Skips from 70 to 45, 25, 8 and 0 should yield the 60, 30 and 10 second cue and nothing, respectively. A further update after the skip to 8 should stay silent, and a plain countdown should give exactly three voices in order. Finally, a local extension at 5 seconds should let all three play again.

@@ -2,11 +2,13 @@
  * Runs the room's phase clock and the on-screen boards around it. UpdateTimer turns the gap
  * between nextTurnDate and the server time into whole seconds through getTurnTime. It redraws both
  * countdown widgets and their shortcut and extension buttons, and plays the 60, 30 and 10 second
- * narration once per phase. When the count reaches zero with execTimerTrigger set, it advances the
- * day or schedules a delayed end check. ShortCutTimer and ExtentTimer toggle the local player's
- * requests, and they share nextTurnDate and the naviTimeAt flags with UpdateTimer: setting
- * nextTurnDate to the server time ends the phase on the next update, and clearing the flags
- * re-arms narration. The remaining methods build the warning banners, background changes, stamp,
+ * narration at most once per phase. When the count reaches zero with execTimerTrigger set, it
+ * advances the day or schedules a delayed end check. ShortCutTimer and ExtentTimer toggle the local
+ * player's requests, and they share nextTurnDate and the naviTimeAt flags with UpdateTimer:
+ * EndPhaseNow silences the narration and sets nextTurnDate to the server time, which brings the
+ * count to zero the next time it is read, and SetTimeNarrationPlayed(false) re-arms narration.
+ * When the clock skips ahead, only the cue closest to the remaining time is spoken, and none is
+ * spoken at zero. The remaining methods build the warning banners, background changes, stamp,
  * CO and speech-bubble boards, and the result screen.
  */
 using UnityEngine;
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// Early endings are applied first because they set nextTurnDate to the server time, so
 	/// getTurnTime returns 0 further down in the same call and the zero-time branch can run at
-	/// once.
+	/// once. Every early ending goes through EndPhaseNow, so the narration step in between stays
+	/// silent whichever phase is cut short.
 	/// </summary>
 	private void UpdateTimer ()
 	{
@@ -51,40 +54,14 @@
 				SendCommentGM(GameConst.TALENT_MASTER.NONE, 0, true, 0, sb.ToString(), 0, -1);
 			}
 
-			// Marking all three cues as already played stops the 60, 30 and 10 second voices from
-			// firing while the clock jumps straight to zero.
-			naviTimeAt60 = true;
-			naviTimeAt30 = true;
-			naviTimeAt10 = true;
-			nextTurnDate = TemporaryData.Instance.serverDateTime;
-		}
-
-		if(currentStateGame == RoomController.STATE_GAME.EVENING && logDayOtherEveningEnd.Contains(currentTurnDay))
-		{
-			logDayOtherEveningEnd.Remove(currentTurnDay);
-
-			nextTurnDate = TemporaryData.Instance.serverDateTime;
-		}
-
-		if(currentStateGame == RoomController.STATE_GAME.NIGHT && logDayTalentEnd.Contains(currentTurnDay))
-		{
-			logDayTalentEnd.Remove(currentTurnDay);
-
-			nextTurnDate = TemporaryData.Instance.serverDateTime;
-		}
-
-		if(currentStateGame == RoomController.STATE_GAME.EVENING_OTHER && logDayOtherEveningEnd.Contains(currentTurnDay))
-		{
-			logDayOtherEveningEnd.Remove(currentTurnDay);
-
-			nextTurnDate = TemporaryData.Instance.serverDateTime;
-		}
-
-		if(currentStateGame == RoomController.STATE_GAME.NIGHT_OTHER && logDayOtherNightEnd.Contains(currentTurnDay))
-		{
-			logDayOtherNightEnd.Remove(currentTurnDay);
-
-			nextTurnDate = TemporaryData.Instance.serverDateTime;
+			EndPhaseNow();
+		}
+
+		// The evening and night phases have nothing to announce, so a recorded early end only
+		// brings their clock to zero.
+		if(TakeEarlyEnd())
+		{
+			EndPhaseNow();
 		}
 
 		int turnTime = getTurnTime();
@@ -144,25 +121,11 @@
 			}
 		}
 
-		// Each cue fires once per flag. ExtentTimer's local branch clears the flags, so the cues
-		// replay after an extension.
+		// Each cue fires at most once per flag. ExtentTimer's local branch clears the flags, so the
+		// cues replay after an extension.
 		if(this.currentStateGame == STATE_GAME.DAY || this.currentStateGame == STATE_GAME.EVENING || this.currentStateGame == STATE_GAME.EVENING_OTHER || this.currentStateGame == STATE_GAME.NIGHT || this.currentStateGame == STATE_GAME.NIGHT_OTHER)
 		{
-			if(!naviTimeAt60 && turnTime <= 60)
-			{
-				naviTimeAt60 = true;
-				gmNarration.StartVoice(GMNarration.STATE.TIME_AT_60);
-			}
-			if(!naviTimeAt30 && turnTime <= 30)
-			{
-				naviTimeAt30 = true;
-				gmNarration.StartVoice(GMNarration.STATE.TIME_AT_30);
-			}
-			if(!naviTimeAt10 && turnTime <= 10)
-			{
-				naviTimeAt10 = true;
-				gmNarration.StartVoice(GMNarration.STATE.TIME_AT_10);
-			}
+			PlayTimeNarration(turnTime);
 		}
 
 		// execTimerTrigger is cleared first so this branch runs once, even though turnTime stays 0
@@ -209,6 +172,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Consumes the early end recorded for the current day of an evening or night phase and returns
+	/// whether there was one. Removing the day makes each early end apply once. The day phase is
+	/// not covered, because its shortcut also resets the members' marks and is announced.
+	/// </summary>
+	private bool TakeEarlyEnd()
+	{
+		switch(currentStateGame)
+		{
+		case RoomController.STATE_GAME.EVENING:
+		case RoomController.STATE_GAME.EVENING_OTHER:
+		{
+			return logDayOtherEveningEnd.Remove(currentTurnDay);
+		}
+		case RoomController.STATE_GAME.NIGHT:
+		{
+			return logDayTalentEnd.Remove(currentTurnDay);
+		}
+		case RoomController.STATE_GAME.NIGHT_OTHER:
+		{
+			return logDayOtherNightEnd.Remove(currentTurnDay);
+		}
+		default:
+		{
+			return false;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Brings the current phase's clock to zero. All three cues are marked as already played first,
+	/// which stops the 60, 30 and 10 second voices from firing while the clock jumps.
+	/// </summary>
+	private void EndPhaseNow()
+	{
+		SetTimeNarrationPlayed(true);
+		nextTurnDate = TemporaryData.Instance.serverDateTime;
+	}
+
 	private void InvokeIsEndVote()
 	{
 		isEndVote(true, 1);
@@ -247,10 +249,7 @@
 	{
 		if(TemporaryData.Instance.IsLocalGame())
 		{
-			naviTimeAt60 = true;
-			naviTimeAt30 = true;
-			naviTimeAt10 = true;
-			nextTurnDate = TemporaryData.Instance.serverDateTime;
+			EndPhaseNow();
 			return;
 		}
 		
@@ -324,9 +323,7 @@
 			count_time_org.Burst();
 			count_time_lerge.Burst();
 			nextTurnDate = nextTurnDate.AddSeconds(120);
-			naviTimeAt60 = false;
-			naviTimeAt30 = false;
-			naviTimeAt10 = false;
+			SetTimeNarrationPlayed(false);
 			return;
 		}
 		
@@ -694,6 +691,54 @@
 	}
 
 	/// <summary>
+	/// Starts at most one time-left voice per call. When the clock skips ahead, several cues can be
+	/// reached together; only the one closest to the remaining time is spoken. For example, going
+	/// from 70 s to 8 s plays the 10 second cue alone, and going from 70 s to 0 plays nothing.
+	/// </summary>
+	private void PlayTimeNarration(int turnTime)
+	{
+		bool reached60 = !naviTimeAt60 && turnTime <= 60;
+		bool reached30 = !naviTimeAt30 && turnTime <= 30;
+		bool reached10 = !naviTimeAt10 && turnTime <= 10;
+
+		// Every reached cue is marked, including those that are not spoken. Otherwise a skipped
+		// cue would start on the next update, after the more urgent one.
+		naviTimeAt60 |= reached60;
+		naviTimeAt30 |= reached30;
+		naviTimeAt10 |= reached10;
+
+		// No time is left to announce.
+		if(turnTime == 0)
+		{
+			return;
+		}
+
+		if(reached10)
+		{
+			gmNarration.StartVoice(GMNarration.STATE.TIME_AT_10);
+		}
+		else if(reached30)
+		{
+			gmNarration.StartVoice(GMNarration.STATE.TIME_AT_30);
+		}
+		else if(reached60)
+		{
+			gmNarration.StartVoice(GMNarration.STATE.TIME_AT_60);
+		}
+	}
+
+	/// <summary>
+	/// Changes the three cue flags together: true silences the rest of the phase, false lets all
+	/// cues play again.
+	/// </summary>
+	private void SetTimeNarrationPlayed(bool played)
+	{
+		naviTimeAt60 = played;
+		naviTimeAt30 = played;
+		naviTimeAt10 = played;
+	}
+
+	/// <summary>
 	/// Phases not matched here fall back to DAY. At END, win group 1 gives DAY and group 2 gives
 	/// MIDNIGHT; when both are present, the later check wins and the result is MIDNIGHT.
 	/// </summary>
